The main menu tests each spell out how the scene is started. They seed the language preference, build the scene, then run the intro or a second of simulated time, and several of them copy this verbatim. The two tests that need a bundle load in progress also repeat the same bundle path and frame step. This repetition hides what each test actually varies, and every copy has to be kept in step by hand. I want one shared way to start the menu and one shared way to begin a bundle load. Every test must keep exactly the same order of events and the same assertions.

Almost every test in this class opens the same way. It optionally seeds something the scene reads at start, calls MainMenuScene.Build, and then advances simulated time before acting. The seeding differs between tests: a language preference, a save through SaveGame, or ReturningPlayer. The tail is nearly always one of a handful of shapes. It is a bare Build, Build followed by Engine.Run(5f) to finish the intro, or Build followed by Engine.Run(1f) to let the scene settle.

The language case is written out three times, with "de", "it" and "fr". Each time it is FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefLanguage, ...) on one line and the Build call on the next. The Build-then-Run(5f) pair appears in the promo theory, in the reminder-closing test and in the menu-switch test. The first test runs the same five seconds after an extra frame. The Build-then-Run(1f) pair appears in the logo fallback test, twice in ContinueIsEnabledWithASaveWhileNoBundleLoads and in the download indicator test. The continue theory, the quit test and the collection test build without advancing time at all.

A second, smaller duplication sits in the two tests that need the asset bundle manager to be busy. Both call AssetBundleManager.LoadAssetBundle("textures/logomad20/fr") and then Engine.Frame(). The path is the same literal in both places. Nothing in either test depends on which bundle it is. It only has to be a bundle load, so the scene's per-frame check sees loading in progress.

The cost of this is mostly legibility. The number 5f carries a meaning that the first test explains in a comment: five seconds finish the intro. Every other test that writes Engine.Run(5f) relies on that meaning silently. If the intro length ever changes, each of those literals has to be found and changed together. The same holds for the bundle path. These are the lines a maintainer edits next when adding a test, and right now the easiest way to write a new test is to copy one of them.

I will put two static helpers and two constants at the top of the class. kIntroSeconds holds 5f and names the intro duration. kLoadingBundle holds the bundle path, with a comment saying that any bundle would do. BuildMenu takes optional seconds and an optional language. When a language is given, it writes it to MenuOptions.kPrefLanguage before building, because the scene reads it at start. It then calls MainMenuScene.Build and, only when seconds is greater than zero, Engine.Run(seconds). StartBundleLoad calls AssetBundleManager.LoadAssetBundle(kLoadingBundle) and then Engine.Frame().

The guard on seconds matters. Several tests never advance time before acting: the new game test, the continue theory, the quit test and the collection test. The continue theory in particular asserts what happens at 0.4 s and 0.6 s after confirming. Calling Engine.Run with zero might still tick a frame in the stub, and I do not want to find out through a shifted timing. With the guard, BuildMenu() is exactly MainMenuScene.Build() and nothing else.

Take two concrete calls. BuildMenu(1f, "it") stores "it" under MenuOptions.kPrefLanguage, builds the scene and runs one second. That is the same sequence the logo fallback test performs today, so the test still finds "Logo_MAD20_EN" on the logo material. BuildMenu(language: "fr") stores "fr" and builds without running. That matches the new game test today, where OnButtonNewGameClicked is called straight after Build and Engine.SceneRequested is compared to TransitionController.kSceneSetup at once.

I am keeping the seeding that is not a language outside the helper. SaveGame and ReturningPlayer are probably instance members of SceneTest, and their ordering relative to Build is part of what some tests check. The clearest case is ContinueIsEnabledWithASaveWhileNoBundleLoads: it builds once without a save, calls Engine.Reset, saves and builds again. Folding a save parameter into BuildMenu would need a scenario key and a flag for whether to save. That makes the helper into a small configuration object for very little gain. Only language seeding repeats one identical line, so only language goes in.

I also considered building the scene in a constructor or fixture. That does not work here, because every test seeds state before Build and the seeding differs per test. A shared fixture would build before the seed and break the premise of the header comment: the scene reads its preferences and saves at start. Helpers called explicitly at the top of each test keep the order visible.

The first test is the one place where the new helper does not absorb the run. It needs a frame between Build and the intro, so it can assert that the screen cover is up and that NewGame's widget alpha is still 0. It becomes BuildMenu(language: "de") followed by the existing Engine.Frame(). Its later Engine.Run(5f) becomes Engine.Run(kIntroSeconds). Its comment about five seconds finishing the intro stays true, because the constant is 5f.

In the promo theory, the two SetBool and SetString preference lines stay as they are. Only the Build and Run pair becomes BuildMenu(kIntroSeconds). In the menu switch test, ReturningPlayer() still runs first and BuildMenu(kIntroSeconds) follows. In ContinueIsEnabledWithASaveWhileNoBundleLoads, the first build becomes BuildMenu(1f). After Engine.Reset and SaveGame, the reassignment becomes scene = BuildMenu(1f). The load and frame pair becomes StartBundleLoad(), followed by the assertion that both buttons are disabled, then the second Engine.Frame() and the assertion that they are enabled again. The download test changes the same way: BuildMenu(1f), the disabled-widget check, then StartBundleLoad() before the checks on DownloadWidget and the labels.

The comments around these places still describe the behaviour correctly. A bundle load disables both buttons for one frame. Loading a bundle turns the indicator on. Neither comment names the path or the frame call, so neither needs mending. The continue theory, the quit test and the collection test each become BuildMenu() with no arguments. The collection test keeps taking .Collection from the result.

Not a single assertion changes, and every test keeps its order of events: seed, build, advance, act. The check that matters after the change is simple. All eleven tests and all four theory rows must pass unchanged, including the timing-sensitive ones: the 0.38 s and 0.04 s steps of the menu switch, the 1.5 s halves of the promo close, the 0.4 s and 0.2 s steps of the continue theory, and the 12.5 s step of the download indicator. Any drift there would point to the helper advancing time where it should not. The seconds guard is designed to prevent exactly that.

@@ -15,11 +15,45 @@
 
 public class MainMenuTests : SceneTest
 {
+	/// <summary>Simulated seconds after which the intro has finished on every start.</summary>
+	private const float kIntroSeconds = 5f;
+
+	/// <summary>
+	/// The bundle whose load puts the scene into its loading state. Any bundle would do.
+	/// </summary>
+	private const string kLoadingBundle = "textures/logomad20/fr";
+
+	/// <summary>
+	/// Saves the given language first when there is one, because the scene reads it at start.
+	/// Then builds the scene and advances simulated time by the given seconds, if any.
+	/// </summary>
+	private static MainMenuScene BuildMenu(float seconds = 0f, string language = null)
+	{
+		if (language != null)
+		{
+			FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefLanguage, language);
+		}
+		MainMenuScene scene = MainMenuScene.Build();
+		if (seconds > 0f)
+		{
+			Engine.Run(seconds);
+		}
+		return scene;
+	}
+
+	/// <summary>
+	/// Starts loading a bundle and lets one frame pass, so that the scene has seen the load.
+	/// </summary>
+	private static void StartBundleLoad()
+	{
+		AssetBundleManager.LoadAssetBundle(kLoadingBundle);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void IntroCoversTheScreenStartsTheAmbientLoadsTheSavedLanguageLogoAndShowsTheReminder()
 	{
-		FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefLanguage, "de");
-		MainMenuScene scene = MainMenuScene.Build();
+		MainMenuScene scene = BuildMenu(language: "de");
 		Engine.Frame();
 		Assert.True(scene.ScreenCover.gameObject.activeSelf);
 		Assert.Equal((1290, 730), (scene.ScreenCover.width, scene.ScreenCover.height));
@@ -30,7 +64,7 @@
 		// Five seconds finish the intro for a first start. The German logo is loaded and the cover
 		// has faded out. The reminder shows instead of the promo or logo, and the ambient, crows
 		// and slide-in sounds are heard in that order.
-		Engine.Run(5f);
+		Engine.Run(kIntroSeconds);
 		Assert.Equal("Logo_MAD20_DE", scene.LogoMaterial.mainTexture.name);
 		Assert.Equal(0f, scene.ScreenCover.alpha);
 		Assert.True(scene.Companion.activeSelf);
@@ -41,9 +75,7 @@
 	[Fact]
 	public void IntroFallsBackToTheEnglishLogoForALanguageWithout()
 	{
-		FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefLanguage, "it");
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(1f);
+		MainMenuScene scene = BuildMenu(1f, "it");
 		Assert.Equal("Logo_MAD20_EN", scene.LogoMaterial.mainTexture.name);
 	}
 
@@ -58,8 +90,7 @@
 	{
 		FENVIBEXPlayerPrefs.SetBool("PREF_KEY_ISFIRSTSTARTUP", false);
 		FENVIBEXPlayerPrefs.SetString("PREF_LASTKNOWNVERSION", lastKnownVersion);
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(5f);
+		MainMenuScene scene = BuildMenu(kIntroSeconds);
 		Assert.False(scene.Companion.activeSelf);
 		Assert.Equal(promo, scene.NewContent.activeSelf);
 		Assert.Equal(!promo, scene.Logo.activeSelf);
@@ -68,8 +99,7 @@
 	[Fact]
 	public void ClosingTheReminderThenThePromoShowsLogoAndButtonsAndRecordsTheStart()
 	{
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(5f);
+		MainMenuScene scene = BuildMenu(kIntroSeconds);
 		// The first-startup flag is cleared once the reminder is closed, and the promo follows
 		// within 2 s.
 		scene.Menu.HideCompanionReminder();
@@ -97,8 +127,7 @@
 	public void MenuSwitchBlocksInputForItsTweensAndIsIgnoredWhileAWarningShows()
 	{
 		ReturningPlayer();
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(5f);
+		MainMenuScene scene = BuildMenu(kIntroSeconds);
 		// The input blocker covers the tweens for between 0.38 and 0.42 s, after which the sub
 		// menu is fully shown and the main menu hidden.
 		scene.Menu.ShowSubMenu();
@@ -121,8 +150,7 @@
 	[Fact]
 	public void NewGameAsksInTheSavedLanguageOnlyWhenASaveExists()
 	{
-		FENVIBEXPlayerPrefs.SetString(MenuOptions.kPrefLanguage, "fr");
-		MainMenuScene scene = MainMenuScene.Build();
+		MainMenuScene scene = BuildMenu(language: "fr");
 		// Without a save, New Game requests the setup scene at once.
 		scene.Menu.OnButtonNewGameClicked();
 		Assert.Equal(TransitionController.kSceneSetup, Engine.SceneRequested);
@@ -143,20 +171,17 @@
 	[Fact]
 	public void ContinueIsEnabledWithASaveWhileNoBundleLoads()
 	{
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(1f);
+		MainMenuScene scene = BuildMenu(1f);
 		Assert.True(scene.NewGame.isEnabled);
 		Assert.False(scene.Continue.isEnabled);
 
 		Engine.Reset();
 		SaveGame("SCENARIO_MANOR");
-		scene = MainMenuScene.Build();
-		Engine.Run(1f);
+		scene = BuildMenu(1f);
 		Assert.True(scene.Continue.isEnabled);
 		// A bundle load disables both buttons for one frame, and they are enabled again on the
 		// next frame.
-		AssetBundleManager.LoadAssetBundle("textures/logomad20/fr");
-		Engine.Frame();
+		StartBundleLoad();
 		Assert.False(scene.Continue.isEnabled || scene.NewGame.isEnabled);
 		Engine.Frame();
 		Assert.True(scene.Continue.isEnabled && scene.NewGame.isEnabled);
@@ -172,7 +197,7 @@
 	public void ContinueOpensAnOwnedSaveAndWarnsAboutOneNotBought(string scenarioKey, string sceneLoaded, string lastWarningKey)
 	{
 		SaveGame(scenarioKey);
-		MainMenuScene scene = MainMenuScene.Build();
+		MainMenuScene scene = BuildMenu();
 		scene.Menu.OnButtonContinueClicked();
 		Assert.Equal(Localization.Get("UI_WARNING_SAVED_GAME"), scene.DialogLabel.text);
 		scene.Dialog.OnButtonConfirm();
@@ -190,7 +215,7 @@
 	public void QuitIsRefusedWhileAWarningShows()
 	{
 		SaveGame("SCENARIO_MANOR");
-		MainMenuScene scene = MainMenuScene.Build();
+		MainMenuScene scene = BuildMenu();
 		scene.Menu.OnButtonContinueClicked();
 		// Quit does nothing while the continue warning is open and goes through once it is
 		// cancelled.
@@ -204,7 +229,7 @@
 	[Fact]
 	public void CollectionShowsOnePageAtATime()
 	{
-		MenuCollectionManager collection = MainMenuScene.Build().Collection;
+		MenuCollectionManager collection = BuildMenu().Collection;
 		collection.ShowCollectionMenu();
 		Assert.True(collection.gameObject.activeSelf && collection.MainMenu.activeSelf);
 		Assert.False(collection.Edition1stMenu.activeSelf || collection.Edition2ndMenu.activeSelf);
@@ -220,13 +245,11 @@
 	[Fact]
 	public void DownloadIndicatorShowsWhileBundlesLoadAndSaysDownloadingAfter13Seconds()
 	{
-		MainMenuScene scene = MainMenuScene.Build();
-		Engine.Run(1f);
+		MainMenuScene scene = BuildMenu(1f);
 		Assert.False(scene.DownloadWidget.enabled);
 		// Loading a bundle turns the indicator on with the loading label. After 12.5 s more, the
 		// widget is disabled and the label has switched to downloading.
-		AssetBundleManager.LoadAssetBundle("textures/logomad20/fr");
-		Engine.Frame();
+		StartBundleLoad();
 		Assert.True(scene.DownloadWidget.enabled);
 		Assert.True(scene.LabelLoading.activeSelf);
 		Assert.False(scene.LabelDownloading.activeSelf);
